The ammo shop screen handles its three ammo types as hand-copied triplets. Each type has its own label line, its own selection branch and its own colour changes. The unit price is worked out from the choice index in several separate spots. Changing a price, renaming a type or adjusting the highlight colours means editing three near-identical blocks in step, and it is easy to miss one. The shop should describe each ammo type once and drive the labels, selection, highlighting and pricing from that one description. What the player sees and pays must stay exactly as it is today.

Every frame, the shop's update writes three label lines, one per ammo type. Each line is typed out separately with a literal name, a literal price and an index into `pl.ownedmag`. The total is then computed as `buyammonum*(nowchoise+1)` in three separate expressions. One sets `buyvalue.text`, one guards the buy button and one decides whether the price turns red. A fourth copy sits in the purchase itself, where `pl.money` is reduced. Further down come three almost identical branches for `kei`, `ju` and `san`. Each either selects its type, highlighting its button and darkening the other two, or deselects it when it is already chosen.

The weakness is structural rather than a wrong result. The price rule "type index plus one G" appears four times as arithmetic and three more times as the literal "1G", "2G" and "3G" in the label strings. Nothing ties those literals to the formula. The selection branches each name all six widgets explicitly. A fourth type, or a change to which colour marks the chosen button, means touching every branch by hand. The minus handlers repeat the same clamp-to-zero code twice as well.

I want one per-type description: the three buttons, their three labels and their display names, all held in `ownedmag` order. Everything else should iterate over it. I keep the existing `kei`, `ju`, `san`, `keit`, `jut` and `sant` fields and their lookups in `Start`. The new `typebuttons` and `typelabels` arrays are built from those same references right after they are found. That way nothing about which scene objects are looked up, or in what order, changes. The test that adds the component through `AddComponent<bulletbuy>()` keeps getting the same `Start`.

I leave the names in a small string array beside the arrays instead of trying to derive them from the label objects. The label text is regenerated every frame anyway. The names are the only part of each line that differs apart from the price and the owned count.

For pricing, I add a `UnitPrice(int)` helper that returns `choice + 1`, and a `TotalPrice()` helper that multiplies it by `buyammonum`. The labels call `UnitPrice(k)` for the price part. The label text therefore comes from the same rule the purchase uses. For `k` equal to 0, 1 and 2 it still yields 1, 2 and 3. I keep the formula exactly as it was, including the fact that `nowchoise` of -1 gives a unit price of 0. The existing comment promises that with no choice the total shows 0 G. The condition that colours the price red also relies on a zero total never exceeding the player's money.

Inside the update, I compute the total once into a local and reuse it for the displayed text, the buy condition, the money deduction and the red check. This is safe because nothing between those uses changes `buyammonum` or `nowchoise` before the purchase happens. The purchase adds the same `buyammonum` to `ownedmag` and subtracts the same total that was just displayed and tested. Only after both steps is the count reset to zero, so the comment about the reset order stays true.

The selection logic becomes a loop over `typebuttons`. A hit with phase `Began` either calls `SelectType(k)` or, if `nowchoise` already equals `k`, calls `DeselectType(k)`. In both cases the count is reset to zero. The original code used an if / else if chain, so at most one type reacted per touch, with `kei` taking precedence over `ju` over `san`. I reproduce that with a `break` after the first hit, scanning in index order. The `break` only leaves the inner type loop. The outer loop over touches is untouched and still reads only the first touch.

`SelectType` sets `nowchoise` and walks all buttons. It gives the chosen one `white` with a `trueblack` label, and every other one `black` with a `truewhite` label. Those are exactly the six assignments each original branch made. `DeselectType` only greys the tapped button and its label and clears the choice. It deliberately leaves the others alone, as the original else branches did, because selecting a type had already darkened them. I move the explanatory comment into that method so it stays next to the code it describes.

The four count buttons share an `AddCount(int)` helper that adds the delta and clamps at zero. For the plus buttons the clamp never triggers with positive deltas, so their behaviour is unchanged. For the minus buttons it is exactly the previous check. The "never below zero" comment moves onto the helper, where it now covers all four buttons. The whole block still only runs when `nowchoise != -1`, so no count can be built up without a chosen type.

Take an example where type 1 is chosen with five rounds and 20 G in hand. Today `buyvalue` shows `5*(1+1)` = "10 G", the button is bright, and a tap moves 5 rounds into `ownedmag[1]` and leaves 10 G. With the helpers, `TotalPrice()` is `5 * UnitPrice(1)` = 10. The display is "10 G", the condition `10 <= 20` holds, and the same purchase results.

Now take type 2 with four rounds and 7 G. Today the total is 12, the buy condition fails, the button dims and, since 12 > 7, the price turns red. The new lines compute `total` as 12 and take the same else branch with the same red colouring. With no type chosen and the count at zero, both versions show "0 G", dim the button and keep the price black.

For the labels, if `ownedmag[2]` is 3, the current line is "散弾  3G  所持 x3". The new loop builds `typenames[2] + "  " + "3" + "G  所持 x" + "3"`. That is the same string character for character, including the two spaces on each side of the price.

A test of this component should pin down several things. The three label texts should match the literal format for a few owned counts. Selecting a type should darken the other two buttons. Tapping the selected type again should clear `nowchoise` and reset the count. A purchase should deduct count times (index + 1) and add the count to the right `ownedmag` slot. The count should stop at zero after a minus-10 from a small value. A test that overlaps two type buttons would also confirm that only the earliest in `kei`, `ju`, `san` order responds.

I am not touching the colours themselves, the touch phases (`Ended` for the buy and count buttons, `Began` for type buttons), the audio playback or which objects are found. The private fields other code might reach by reflection keep their names and meanings.

@@ -11,8 +11,19 @@
 	GUIText sant;
 
 	/// <summary>
-	/// -1 means no ammo type is chosen. 0, 1 and 2 index ownedmag, and the unit price is
-	/// nowchoise+1 G.
+	/// Type buttons and their labels, in ownedmag order (kei, ju, san).
+	/// </summary>
+	GUITexture[] typebuttons;
+	GUIText[] typelabels;
+
+	/// <summary>
+	/// Display name of each ammo type, in ownedmag order.
+	/// </summary>
+	string[] typenames = {"軽弾", "重弾", "散弾"};
+
+	/// <summary>
+	/// -1 means no ammo type is chosen. 0, 1 and 2 index ownedmag, typebuttons and typelabels,
+	/// and the unit price is given by UnitPrice.
 	/// </summary>
 	int nowchoise = -1;
 
@@ -58,6 +69,9 @@
 		jut = GameObject.Find ("judan").GetComponent<GUIText> ();
 		sant = GameObject.Find ("sandan").GetComponent<GUIText>();
 
+		typebuttons = new GUITexture[] {kei, ju, san};
+		typelabels = new GUIText[] {keit, jut, sant};
+
 		plus = GameObject.Find ("buy_plus").GetComponent<GUITexture>();
 		plus10 = GameObject.Find ("buy_plus10").GetComponent<GUITexture>();
 		minus = GameObject.Find ("buy_minus").GetComponent<GUITexture>();
@@ -69,20 +83,21 @@
 	// Update is called once per frame
 	void Update () {
 
-		keit.text = ("軽弾  1G  所持 x" + pl.ownedmag [0].ToString ());
-		jut.text = ("重弾  2G  所持 x" + pl.ownedmag [1].ToString ());
-		sant.text = ("散弾  3G  所持 x" + pl.ownedmag [2].ToString ());
+		for (int k = 0; k < typelabels.Length; k++) {
+			typelabels[k].text = (typenames[k] + "  " + UnitPrice (k).ToString () + "G  所持 x" + pl.ownedmag [k].ToString ());
+		}
 		
 		buynum.text = buyammonum.ToString ();
 		ownmoney.text = pl.money.ToString();
 		// Total is count times unit price, e.g. 5 rounds of type 1 cost 5*2 = 10 G. With no choice
 		// the total shows 0 G.
-		buyvalue.text = (buyammonum*(nowchoise+1)).ToString()+" G";
+		int total = TotalPrice ();
+		buyvalue.text = total.ToString()+" G";
 		buyvalue.color = trueblack;
 
 		// Buying needs a chosen type, a nonzero count and enough money; otherwise the button is
 		// dimmed.
-		if (nowchoise != -1 && buyammonum*(nowchoise+1) <= pl.money && buyammonum != 0) {
+		if (nowchoise != -1 && total <= pl.money && buyammonum != 0) {
 			buyb.color = new Color (0.5f,0.5f,0.5f,0.5f);
 			if (Input.touchCount > 0) {
 			
@@ -93,7 +108,7 @@
 					
 					// The count is reset only after both the ammo and the price have used it.
 					pl.ownedmag [nowchoise] += buyammonum;
-					pl.money -= buyammonum*(nowchoise+1);
+					pl.money -= total;
 					buyammonum = 0;
 					GetComponent<AudioSource>().Play();
 				}
@@ -102,7 +117,7 @@
 			buyb.color = new Color (0.2f,0.2f,0.2f,0.4f);
 			// The price turns red only when it exceeds the money, not for a zero count or no
 			// choice.
-			if(buyammonum*(nowchoise+1) > pl.money)
+			if(total > pl.money)
 				buyvalue.color = red;
 		}
 
@@ -117,83 +132,35 @@
 				//buynum
 				if(nowchoise != -1){
 					if (plus.HitTest (t.position) && t.phase == TouchPhase.Ended) {
-						buyammonum++;
+						AddCount (1);
 					}
 					
 					if (plus10.HitTest (t.position) && t.phase == TouchPhase.Ended) {
-						buyammonum += 10;
+						AddCount (10);
 					}
 					
 					if (minus.HitTest (t.position) && t.phase == TouchPhase.Ended) {
-						buyammonum--;
-						// The count never goes below zero.
-						if (buyammonum < 0) {
-							buyammonum = 0;
+						AddCount (-1);
+					}
+					
+					if (minus10.HitTest (t.position) && t.phase == TouchPhase.Ended) {
+						AddCount (-10);
+					}
+				}
+
+				// Tapping the chosen type again deselects it. Any type tap resets the count to
+				// zero. Only the first button hit counts, in kei, ju, san order.
+				for (int k = 0; k < typebuttons.Length; k++) {
+					if(typebuttons[k].HitTest(t.position) && t.phase == TouchPhase.Began){
+						if(nowchoise != k){
+							SelectType (k);
 						}
-					}
-					
-					if (minus10.HitTest (t.position) && t.phase == TouchPhase.Ended) {
-						buyammonum -= 10;
-						if (buyammonum < 0) {
-							buyammonum = 0;
+						else{
+							DeselectType (k);
 						}
-					}
-				}
-
-				// Tapping the chosen type again deselects it. Any type tap resets the count to
-				// zero.
-				if(kei.HitTest(t.position) && t.phase == TouchPhase.Began){
-					if(nowchoise != 0){
-						nowchoise = 0;
-						kei.color = white;
-						keit.color = trueblack;
-						ju.color = black;
-						jut.color = truewhite;
-						san.color = black;
-						sant.color = truewhite;
-					}
-					else{
-						// Deselecting greys only this button, because choosing it already set the
-						// others to black.
-						kei.color = black;
-						keit.color = truewhite;
-						nowchoise = -1;
-					}
-					buyammonum = 0;
-				}
-				else if(ju.HitTest(t.position) && t.phase == TouchPhase.Began){
-					if(nowchoise != 1){
-						nowchoise = 1;
-						ju.color = white;
-						jut.color = trueblack;
-						kei.color = black;
-						keit.color = truewhite;
-						san.color = black;
-						sant.color = truewhite;
-					}
-					else{
-						ju.color = black;
-						jut.color = truewhite;
-						nowchoise = -1;
-					}
-					buyammonum = 0;
-				}
-				else if(san.HitTest(t.position) && t.phase == TouchPhase.Began){
-					if(nowchoise != 2){
-						nowchoise = 2;
-						san.color = white;
-						sant.color = trueblack;
-						kei.color = black;
-						keit.color = truewhite;
-						ju.color = black;
-						jut.color = truewhite;
-					}
-					else{
-						san.color = black;
-						sant.color = truewhite;
-						nowchoise = -1;
-					}
-					buyammonum = 0;
+						buyammonum = 0;
+						break;
+					}
 				}
 				
 
@@ -202,4 +169,54 @@
 				
 		}
 	}
+
+	/// <summary>
+	/// Unit price in G of the given ammo type, or 0 when no type (-1) is given.
+	/// </summary>
+	int UnitPrice (int choice) {
+		return choice + 1;
+	}
+
+	/// <summary>
+	/// Price in G of the current count of the chosen type.
+	/// </summary>
+	int TotalPrice () {
+		return buyammonum * UnitPrice (nowchoise);
+	}
+
+	/// <summary>
+	/// Changes the count by delta. The count never goes below zero.
+	/// </summary>
+	void AddCount (int delta) {
+		buyammonum += delta;
+		if (buyammonum < 0) {
+			buyammonum = 0;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the given type, highlights its button and greys the others.
+	/// </summary>
+	void SelectType (int choice) {
+		nowchoise = choice;
+		for (int k = 0; k < typebuttons.Length; k++) {
+			if (k == choice) {
+				typebuttons[k].color = white;
+				typelabels[k].color = trueblack;
+			} else {
+				typebuttons[k].color = black;
+				typelabels[k].color = truewhite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the choice. Deselecting greys only this button, because choosing it already set
+	/// the others to black.
+	/// </summary>
+	void DeselectType (int choice) {
+		typebuttons[choice].color = black;
+		typelabels[choice].color = truewhite;
+		nowchoise = -1;
+	}
 }
